BeforeAction and AfterAction hooks on workflow event methods only ever receive the workflow object. A before hook cannot check the values the caller passed in, and an after hook cannot see those values or what the method returned, so such rules end up inside the event method itself. Let these hooks optionally declare the intercepted method's arguments, and let after hooks also declare its return value. Hooks written today must keep working unchanged. When a hook's parameter count fits none of the supported forms, the error should name the hook and its class.

The event path runs three things in order: the before hooks, the real method on e.Data, and the after hooks. The real method gets args, and its result lands in ret. The hooks on either side get neither. A service hook is invoked with an array holding only e.Data, a static hook gets the same one-element array, and an instance hook is called on e.Data with null for its arguments. Everything that makes one call different from another stays out of the hooks' reach.

That matters because a before hook exists to decide whether the event goes ahead. Its false result clears e.Success and the real method is skipped. A rule such as "an opinion is required at this level" depends on the arguments, so today it cannot be a hook unless the value has already been stored on the object. The after hook has the mirror problem: it runs once ret is known, yet cannot react to it.

Take an event method Approve(string opinion, int level) returning bool, called with "ok" and 3, and a service hook Check(entity, opinion, level). Under the present lines the hook is invoked with one value for three parameters, so reflection throws TargetParameterCountException and Approve never runs. With the new lines the array is e.Data, "ok", 3, and Check decides with real values. If it returns true, Approve runs with the same two arguments.

Now the after side of that call, with Approve returning true. An after hook Record(entity, opinion, level, approved) fails today for the same reason, and it fails after the real method has already done its work. With the change it receives e.Data, "ok", 3 and true. An after hook that declares just the entity still receives just the entity, which is what it gets now.

I let the parameter count choose the form. There is a short form, which is exactly today's call; a form with all the arguments added; and, for after hooks only, a form with the return value at the end. Any count beyond the short form throws today, so no working hook can change meaning. That is the main reason to prefer this to a new switch on the attributes, which would touch other types and give every hook author a second thing to keep in step.

Matching by parameter name or type is the other obvious route, and I reject it. Existing hooks are bound by position, and their single parameter can have any name. Type matching gets ambiguous as soon as a method takes two strings. Position plus count is easy to predict, at the price that an after hook wanting the result must declare all the arguments before it. For Approve, a hook declaring only the entity and a bool has two parameters and is refused, since two is none of the accepted counts.

Instance hooks need their own treatment. They run on the workflow object, so the object is already their this, and passing it again would break the hooks that take nothing. For them the forms are no parameters, the method's arguments, and the arguments plus the result. Service hooks and static hooks have the object first in every form. One boolean, true for a service or static hook, captures the difference.

A void event method has no result, although ret is null at that point. I don't want to offer that null as if it were a value, because a hook declaring a bool there would quietly read false. So the result is available only when the method's return type is something other than void, and a hook asking for one extra value on a void method is told that its parameters do not fit. A null returned by a method that does return something is passed along as null.

For counts that fit nothing, I keep TargetParameterCountException, the type reflection raises now, so whatever handles it today still does. Only the text changes: it names the hook's class, the hook and its parameter count. Right types in the wrong order are still left to reflection, because a type check of my own would have to repeat its conversion rules. In an after hook the mismatch still surfaces after the method has run, as it does at present.

By-reference parameters deserve a thought. Each hook gets a freshly built array, so a hook that assigns to a by-ref parameter changes only that array, and neither the real method nor the caller sees it. I want that: a before hook approves or refuses, and silently swapping the caller's values would be a different feature. Objects inside the array are still shared, so a hook can mutate a passed-in object. In the other direction, reflection writes out values back into args when the real method runs, so after hooks see those final values.

The two hook tails do the same work today, apart from the attribute variable they read. Adding argument selection to each branch of each tail would mean four copies of a rule that has to stay identical. I move the invocation into one private helper, with the argument selection in a second one beside it, and both loops call the first. The helper returns whether the hook passed, and a result that is not a bool still counts as true.

The loops keep the combination with e.Success, and they call the hook before reading the flag, as the present lines do. The break on a false e.Success after each after hook stays where it is, and the test on dispatcher.IsAction in front of the after loop is untouched. The service instance is still requested from ServicesContainer only for service hooks, right before the call. The public shape of the proxy does not move either: WfActionEntityAttribute passes typeof(WfActionProxy) as its default proxy type, and that keeps compiling and meaning the same.

Several comments become false and have to follow. The one saying a service hook receives e.Data as its only argument goes, along with the one saying an instance hook must take none. The note about the captured result has to mention that after hooks can use it too. The summary at the top should also say what these hooks may declare, since that is where someone writing a hook would probably look first.

Tests should pin the old forms first: a service and a static hook with one parameter, and an instance hook with none, each before and after the method. Then come the argument form for all three kinds and the result form for after hooks, using Approve with "ok" and 3. A before hook returning false on level 3 must keep the method from running. The refusals matter as much: a before hook asking for a result, an after hook asking for one from a void method, and a count in between must all raise TargetParameterCountException naming the hook. An out parameter read by an after hook is worth one more case.

@@ -5,13 +5,15 @@
  * new workflow engine chosen through the WfActionEntityAttribute on its class, then runs
  * ActionExit hooks. On a method marked with WfEventMethodAttribute it hands control to the
  * object's dispatcher, whose callback runs BeforeAction hooks, the real method and AfterAction
- * hooks, each step depending on the shared Success flag. Other method calls run ActionEnter hooks,
- * the real method and ActionExit hooks directly.
+ * hooks, each step depending on the shared Success flag. These hooks may declare the method's
+ * arguments as further parameters, and AfterAction hooks its return value after them. Other method
+ * calls run ActionEnter hooks, the real method and ActionExit hooks directly.
  */
 using Torlador.Melbetro.AOP;
 using Torlador.Melbetro.Workflow.Action;
 using Torlador.Melbetro.Workflow.Path;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.Remoting.Activation;
 using System.Runtime.Remoting.Messaging;
@@ -202,22 +204,10 @@
                                             throw new Exception("方法【" + methodName + "】不在类【" + type.FullName + "】中时,必须是静态方法。");
                                         }
                                     }
-                                    if (actionbf.IsService)
-                                    {
-                                        var service = ServicesContainer.GetService(serviceClass);
-                                        // A service hook runs on the instance from the container
-                                        // and receives e.Data as its only argument.
-                                        var hookResult = hookMethod.Invoke(service, new object[] { e.Data });
-                                        e.Success = e.Success && (hookResult is bool ? (bool)hookResult : true);
-                                    }
-                                    else
-                                    {
-                                        // A static hook is passed e.Data as its argument. An
-                                        // instance hook is called on e.Data with no arguments, so
-                                        // it must take none.
-                                        var hookResult = hookMethod.Invoke(e.Data, hookMethod.IsStatic ? new object[] { e.Data } : null);
-                                        e.Success = e.Success && (hookResult is bool ? (bool)hookResult : true);
-                                    }
+                                    // The method has not run yet, so a before hook can ask for
+                                    // the arguments but not for a result.
+                                    var passed = InvokeActionHook(serviceClass, hookMethod, actionbf.IsService, e.Data, args, false, null);
+                                    e.Success = e.Success && passed;
                                     if (!e.Success)
                                     {
                                         break;
@@ -229,11 +219,15 @@
                             {
                                 // The real method runs on e.Data with the original arguments only
                                 // if every before hook passed. Its result is captured for the
-                                // return message.
+                                // return message and for the after hooks that declare it.
                                 ret = _methodMsg.MethodBase.Invoke(e.Data, args);
                             }
+                            // A void method has no result that an after hook could ask for.
+                            var methodInfo = method as MethodInfo;
+                            var hasResult = methodInfo != null && methodInfo.ReturnType != typeof(void);
                             // After hooks run only when the method ran, under the same lookup,
-                            // check and stop rules as the before hooks.
+                            // check and stop rules as the before hooks. They see the arguments as
+                            // the method left them, including its out values.
                             if (!dispatcher.IsAction && e.Success)
                             {
                                 foreach (var actionaf in method.GetCustomAttributes<AfterActionAttribute>(true))
@@ -271,17 +265,8 @@
                                             throw new Exception("方法【" + methodName + "】不在类【" + type.FullName + "】中时,必须是静态方法。");
                                         }
                                     }
-                                    if (actionaf.IsService)
-                                    {
-                                        var service = ServicesContainer.GetService(serviceClass);
-                                        var hookResult = hookMethod.Invoke(service, new object[] { e.Data });
-                                        e.Success = e.Success && (hookResult is bool ? (bool)hookResult : true);
-                                    }
-                                    else
-                                    {
-                                        var hookResult = hookMethod.Invoke(e.Data, hookMethod.IsStatic ? new object[] { e.Data } : null);
-                                        e.Success = e.Success && (hookResult is bool ? (bool)hookResult : true);
-                                    }
+                                    var passed = InvokeActionHook(serviceClass, hookMethod, actionaf.IsService, e.Data, args, hasResult, ret);
+                                    e.Success = e.Success && passed;
                                     if (!e.Success)
                                     {
                                         break;
@@ -367,5 +352,51 @@
             }
             return returnMessage;
         }
+
+        // Runs one BeforeAction or AfterAction hook and tells whether the event may go on. Only a
+        // hook that returns false stops it. A non-bool result counts as true.
+        private static bool InvokeActionHook(Type serviceClass, MethodInfo hookMethod, bool isService, object data, object[] args, bool hasResult, object ret)
+        {
+            // A service hook runs on the instance from the container, any other hook on the
+            // workflow object itself.
+            object target = data;
+            if (isService)
+            {
+                target = ServicesContainer.GetService(serviceClass);
+            }
+            // An instance hook already runs on the workflow object, so only service and static
+            // hooks are passed it as their first argument.
+            var passData = isService || hookMethod.IsStatic;
+            var hookArgs = BuildActionHookArguments(hookMethod, passData, data, args, hasResult, ret);
+            var hookResult = hookMethod.Invoke(target, hookArgs);
+            return hookResult is bool ? (bool)hookResult : true;
+        }
+
+        // The number of parameters a hook declares decides what it receives: the workflow object
+        // alone (nothing for an instance hook), then all arguments of the intercepted method, then
+        // its result if there is one. The array is always a new one, so a hook cannot replace the
+        // arguments of the real call.
+        private static object[] BuildActionHookArguments(MethodInfo hookMethod, bool passData, object data, object[] args, bool hasResult, object ret)
+        {
+            var count = hookMethod.GetParameters().Length;
+            var values = new List<object>();
+            if (passData)
+            {
+                values.Add(data);
+            }
+            if (count > values.Count)
+            {
+                values.AddRange(args);
+            }
+            if (count > values.Count && hasResult)
+            {
+                values.Add(ret);
+            }
+            if (count != values.Count)
+            {
+                throw new TargetParameterCountException("类【" + hookMethod.DeclaringType.FullName + "】中方法【" + hookMethod.Name + "】的参数个数【" + count + "】与被拦截的方法不匹配。");
+            }
+            return values.ToArray();
+        }
     }
 }
